When a stored procedure rejects a StandardCRMDefault operation with a validation error, the repository can lose what the database said. Text after a second colon is cut off. A message without a colon, or one naming a parameter the mapper does not know, surfaces as an indexing or argument exception, and the SQL error is lost. Callers should get the full validation text, and a repository failure carrying the SQL error when the message cannot be tied to a property. The read methods should also stop ending in placeholder results that no failure can ever return.

Every public method here catches SqlException and hands it to HandleSqlException together with the command factory, which acts as the name mapper. That helper is declared void, yet every path through it ends in a throw. Callers are meant to see only repository exceptions: a validation exception, a concurrency exception, or a general failure. The weak spot is the validation branch, where the exception is built from text the database wrote.

That branch takes the message of the first error, splits it on every colon, uses element zero as the parameter name and element one as the message. This works for text with exactly one colon. It makes two silent assumptions: that there is at least one colon, and that there is never a second one. Nothing in the code checks either.

Take "lCL:ratio must be 1:2" with the update factory as mapper. The split gives "lCL", "ratio must be 1" and "2". The name maps to LCL, and the exception carries "ratio must be 1". The last part is dropped without a trace, and what remains still reads like a finished sentence, so a user is told something wrong instead of something obviously broken. With the new lines the text is cut at the first colon only, at index 3, so the name is still "lCL" and the message is "ratio must be 1:2".

Now take "Value required", with no colon. The split gives a single element. The arguments are evaluated left to right, so the mapper is first asked about the whole sentence. It probably rejects it with an ArgumentException; if it does not, reading element one throws IndexOutOfRangeException. Either way the caller gets an exception about string handling, and neither of them wraps the SqlException that explains what happened. Under the new lines, the missing colon is noticed before the mapper is called, and the result is a RepositoryFailureException built from the SqlException.

The third case is a message in the right shape whose name the mapper does not recognise, say "lFoo:value required". The comment above the present throw states openly that the mapper's ArgumentException propagates instead of the validation exception. That means a caller that handles repository exceptions misses it, and the database's own words disappear. I want this case to end as a RepositoryFailureException too, since that is already what the helper uses for anything it cannot classify.

I considered raising a RepositoryValidationException in those two cases, with an empty or raw parameter name in place of the property. I decide against it. The first constructor argument is filled with a business entity property name today, and callers probably use it to attach the message to a field. Handing them a name that matches no property would move the puzzle further out. A general failure holding the original SqlException is honest about what is known, and the message stays reachable through it.

Catching ArgumentException around the mapper call has a cost: the mapper's own complaint is no longer seen, so a typo in a procedure's parameter name shows up as a failure and not as a mapping error. I accept that, because the SQL message still contains the offending name. The catch is deliberately limited to ArgumentException, which is what the existing comment says the mapper throws. Any other exception from a mapper is a programming fault and should still come through untouched.

Splitting with a limit of two parts would also preserve the tail, and it is shorter. It would still need a length check for the missing colon, though, and the meaning of the two elements would stay implicit in their indexes. Finding the first colon and naming both halves through out parameters says what the format is. I do not trim either half, because the present code does not, and "lCL: value required" should go on giving a message with its leading space. A message ending in its only colon still yields an empty text, as it does now.

The other awkwardness is the shape of the helper. Because it is void, the compiler cannot know that control never returns, so each read method needs a return statement after its catch block. Four of them have an empty list or an empty StandardCRMDefault there, and the search has null. None of these can be reached, but a reader of any single method would conclude that a failed query may come back as an empty result. The inconsistency between null and an empty list makes it look even more like a contract.

I therefore let the helper return the chosen exception and have each catch block throw it. The compiler then sees that the catch ends the method, and the placeholder returns can go. It also guards the rule from now on: if someone wrote a catch that neither threw nor returned in a read method, that method would no longer compile. The three write methods are void and get no such check, but they follow the same pattern so there is one way to do it throughout.

An alternative is a single wrapper that takes the operation as a delegate and holds the only try and catch. It would cut more repetition, but each method would become a lambda around the inherited call, and the flow would be harder to follow in a debugger. The explicit catch blocks are cheap and familiar, so I keep them. The return type of the helper is plain Exception, because I would have to check whether the three repository exceptions share a closer base class. The thrown object keeps its runtime type, so callers' catch clauses match as before.

One small side effect is that the stack trace of a translated exception now starts in the public method and not in the helper. That is arguably better, since the top frame names the operation that failed. The rest of the classification stays as it is: the check on the user-raised number, the switch on State, the concurrency exception with its message and inner exception, and the failure for everything else. Only the first error in the collection is read, as now, because the validation exception is built with one property and one message.

The comments have to move with the code. The header describes routing through a helper that rethrows, and the helper's summary says every path ends in a throw; both become false. The remark about ArgumentException propagating also has to be replaced with what happens instead, including why a failure is preferred to a validation exception with a made-up property name.

Tests should pin four messages raised with the validation state: one colon, two colons, no colon and an unknown name. The first two expect a validation exception with the property LCL and the whole text after the first colon; the last two expect a repository failure that leads back to the SqlException. A concurrency error and an ordinary SQL error deserve a case each to show their types are unchanged. Since SqlException has no public constructor, these probably have to run against a real server with procedures that raise the errors, through at least one read and one write method.

@@ -2,8 +2,10 @@
  * Exposes typed read, search, insert, update and delete operations for StandardCRMDefault. Each
  * one pairs a command factory with a row factory, or uses a write factory alone, and hands them to
  * the inherited Find, FindOne, Add, Save or Remove. Every public method catches SqlException and
- * routes it through HandleSqlException, which rethrows it as a repository exception and uses the
- * command factory as the name mapper. Several read methods reuse
+ * throws the repository exception that TranslateSqlException picks for it, with the command
+ * factory as the name mapper. A failed operation therefore never ends in an empty or null result,
+ * and the original SqlException is always handed on to the exception that replaces it. Several
+ * read methods reuse
  * GetAllFromStandardCRMDefaultFactory for different queries, so each of those queries must return
  * the columns that factory reads.
  */
@@ -37,9 +39,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardCRMDefault>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Looks up one record by its integer key, using the by-ID selection factory and the by-ID
@@ -56,9 +57,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new StandardCRMDefault();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         public List<StandardCRMDefault> GetManyStandardCRMDefaultByIDs(string strXMLID, string strFieldName)
         {
@@ -76,9 +76,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardCRMDefault>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         public List<StandardCRMDefault> StandardCRMDefaultByElementbyStandardID(string elements, string StandardIDs)
@@ -95,9 +94,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardCRMDefault>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Add, Remove and Save call the base overloads with the matching factory. Any SqlException
@@ -113,7 +111,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         public void Remove(int standardCRMDefaultID)
@@ -126,7 +124,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
         public void Save(StandardCRMDefault standardCRMDefault)
@@ -139,7 +137,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         /// <summary>
@@ -156,15 +154,15 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every path through this method ends in a throw.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(sqlEx, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Picks the repository exception that stands for a SqlException and returns it. The caller
+        /// throws it, so the compiler can see that a catch block never falls through to a result.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors that carry the user-raised error number are examined further, and their
             // State value picks the exception type. Any other SqlException, or a user-raised error
@@ -174,21 +172,60 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error in the collection is read, and its message is split
-                        // on colons. For example, "lCL:value required" splits into "lCL" and
-                        // "value required"; with the update factory as mapper, "lCL" becomes the
-                        // property name LCL.
-                        string[] messageInfo = ex.Errors[0].Message.Split(':');
-                        // If the mapper does not recognise the name, its ArgumentException
-                        // propagates instead of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageInfo[0]), messageInfo[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // A concurrency violation keeps the SQL message text and wraps the
                         // original exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error. Only the first error in the collection is
+        /// read. With the update factory as mapper, "lCL:value required" gives the property name
+        /// LCL and the message "value required".
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                // Without a parameter name there is no property to report against.
+                return new RepositoryFailureException(ex);
+            }
+            try
+            {
+                return new RepositoryValidationException(
+                    mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not recognise the name. The SQL error says more about the cause
+                // than the mapper's complaint, and a made-up property name would mislead the
+                // caller, so this is reported as a general failure.
+                return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits "parameter:text" at the first colon only, so the text may hold colons of its own.
+        /// Returns false when the message has no colon at all. Neither part is trimmed.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
